The pager has two paths that pick a page: the snap after a release, and a direct jump to an index. Each has its own copy of the code that records the selected page and toggles the bottom buttons between their active and inactive versions. The snap path also writes the selection several times while it is still searching for the nearest page. I want one place that says what "this page is now selected" means, so both paths stay in step if the bottom bar changes. What the player sees should not change.

Two places in the pager decide which page is selected. ScrollMoveCenter does it after a release that was not a flick, and ScrollMoveIndex does it when a button or the tutorial asks for a specific page. Both end the same way: they store the page in selectScrollNum, then loop over activeDownButtons and show the matching entry while hiding its counterpart in inactiveDownButtons. Each loop is about a dozen lines. The only difference between them is that one compares against selectScrollNum and the other against index.

That copy is the weakness I want to remove. If the bottom bar ever gets another visual state, or the two arrays are reorganised, both loops have to change together, and nothing ties them together. The selection itself is also handled differently in each path. ScrollMoveIndex assigns selectScrollNum once. ScrollMoveCenter assigns it inside the nearest-page search every time a closer candidate turns up, so while that loop runs the field can briefly hold pages that are not the final answer.

I plan a small private method, SelectPage, that takes an index, stores it in selectScrollNum and sets both button arrays in the same order as today: the active object first, then the inactive one, for every i. ScrollMoveIndex calls it where it now assigns selectScrollNum and runs its loop. The comment about selectScrollNum changing before the animation stays accurate, because the call happens at the same point, before ScrollMoveNum starts.

ScrollMoveCenter needs a bit more work, because its assignment sits inside the search. I introduce a local nearIndex, initialised to the current selectScrollNum. The search updates nearIndex alongside nearParentRect, and SelectPage(nearIndex) runs once after the search, where the button loop is now. Nothing inside the search reads selectScrollNum: leftRightNum is computed from it before the loop starts and is not recomputed. So moving the write to the end changes no result. Initialising nearIndex to the current page also keeps the odd case the same. If no candidate beats Mathf.Infinity, selectScrollNum stays as it was, just as it does today. nearParentRect would still be null in that case and the later position read would fail in both versions.

I considered going further and also merging the two 0.4 second tween loops in ScrollMoveCenter and ScrollMoveNum. Those coroutines are stopped by name from TouchDown, ScrollReset and ScrollMoveIndex. If the shared part ran as a nested coroutine, stopping the outer one by name would probably not stop the inner one, so a new touch could fight a tween that keeps running. That risk is not worth it here, so the tweens stay as they are. I also leave the title and music handling alone. Of the two paths, only ScrollMoveIndex updates topSceneName and crossfades the track, and pulling that into SelectPage would change what a swipe does, which this change is not meant to do.

Here are two examples. A call to ScrollMoveIndex(3) while on page 2 sets selectScrollNum to 3 and ends with activeDownButtons[3] on, inactiveDownButtons[3] off, and the reverse for indices 0, 1, 2 and 4. That is true before and after, through the same sequence of SetActive calls. A slow drag from page 2 that ends with page 1 nearest to the origin, with pages 0 and 1 each becoming the closer candidate in turn, currently writes selectScrollNum as 0 and then 1. With the change, nearIndex takes those values and selectScrollNum is written once as 1. The buttons end in the same state.

The method assumes, as both loops already do, that inactiveDownButtons is at least as long as activeDownButtons, so that assumption is no stronger than before. The old loops wrote the two states through an if/else and the new one uses a single boolean. The calls made for each i are the same calls, in the same order.

A test should check the selection after ScrollMoveIndex for each page from 0 to 4, and after a snap from a slow drag. In both cases, exactly the selected page's active button should be on, its inactive button off, and every other pair reversed. The same test should confirm that a repeated ScrollMoveIndex(4), which gets past the early return, leaves the bar unchanged.

@@ -643,6 +643,7 @@
 
         RectTransform nearParentRect = null;
         float nearDistance = Mathf.Infinity;
+        int nearIndex = selectScrollNum;
         int leftRightNum = Mathf.Clamp(selectScrollNum + (leftRight ? -1 : 1), 0, scrollListTrans.Length - 1);
 
         for (int i = 0; i < scrollListTrans.Length; i++)
@@ -658,23 +659,11 @@
                 nearDistance = distancew;
 
                 nearParentRect = scrollListTrans[i];
-                selectScrollNum = i;
-            }
-        }
-
-        for (int i = 0; i < activeDownButtons.Length; i++)
-        {
-            if (i == selectScrollNum)
-            {
-                activeDownButtons[i].SetActive(true);
-                inactiveDownButtons[i].SetActive(false);
-            }
-            else
-            {
-                activeDownButtons[i].SetActive(false);
-                inactiveDownButtons[i].SetActive(true);
-            }
-        }
+                nearIndex = i;
+            }
+        }
+
+        SelectPage(nearIndex);
 
         // Runs on every release that is neither a flick nor consumed by dontReset, so each such
         // release plays the click.
@@ -763,21 +752,7 @@
 
         // selectScrollNum changes at once, before the animation, so drags and MusicOn see the
         // target page during the move.
-        selectScrollNum = goIndex;
-
-        for (int i = 0; i < activeDownButtons.Length; i++)
-        {
-            if (i == index)
-            {
-                activeDownButtons[i].SetActive(true);
-                inactiveDownButtons[i].SetActive(false);
-            }
-            else
-            {
-                activeDownButtons[i].SetActive(false);
-                inactiveDownButtons[i].SetActive(true);
-            }
-        }
+        SelectPage(goIndex);
         
         clickPos = Vector3.zero;
         movePos = Vector3.zero;
@@ -820,6 +795,21 @@
                 break;
             }
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes index the selected page and shows its bottom button as active, with every other
+    /// bottom button shown as inactive.
+    /// </summary>
+    void SelectPage(int index)
+    {
+        selectScrollNum = index;
+        for (int i = 0; i < activeDownButtons.Length; i++)
+        {
+            bool isSelected = i == index;
+            activeDownButtons[i].SetActive(isSelected);
+            inactiveDownButtons[i].SetActive(!isSelected);
         }
     }
 
